A rule can have SkypeBusiness switched on with its own recipients, just like Skype, Mail or Viber, but those rule-level recipients never end up in the rule's notification targets. The setting is ignored with no trace in the log, so whoever configured the rule believes the alert goes out when it does not. Please make rule-level SkypeBusiness recipients count in the same way as those of the other address channels, including the check and the warning for malformed entries. Rules without such a setting must load as before, and every other channel must keep its present targets and order.

The rule-level half of target building in getNotifyTargets is a chain of conditions, one per channel: Mail, Jabber, SMS, Telegram, Viber, Skype, WebService and FileAction, with AppData handled right after in its own way. Each condition asks whether the channel's flag on Action is set and its string is non-empty, then hands the string to parseTarget and appends the result to that channel's list. SkypeBusiness has no condition in that chain, so whatever a rule stores for it at rule level is never looked at.

The failure is silent, which makes it worse than a rejected address. A malformed Mail recipient goes through parseTarget and should leave a warning behind, whereas a perfectly good SkypeBusiness recipient never reaches parseTarget at all. Nobody reading the log can tell that the channel was skipped, and the list for it simply holds whatever the per-user part put there.

The cause sits one step earlier. The chain reads only from Action, the flattened RuleAction that getAction builds, and SkypeBusiness is not among the things copied into it. The obvious fix would be an extra pair of members on RuleAction, filled in getAction like the Skype pair. I don't want that here: RuleAction belongs to the shared monitoring side, other code probably builds or reads it too, and widening it for one consumer is a larger step than the need justifies. The rule's own action items already hold a state and a text per channel, and getNotifyTargets has the rule in hand, so it can read the entry directly.

For the lookup I use TryGetValue and not the indexer. getAction already treats Push that way, so that a missing entry means the channel is off. SkypeBusiness deserves the same caution, because rules saved before the channel existed may well have no entry for it, and an indexer on a missing key would throw while the rule is being constructed. DatabaseMonitor builds these objects as it fills its rule list, so an exception there would cost far more than one lost channel. A rule with no action at all falls back to MRuleAction.Default(), the same fallback getAction documents, so both places agree on what an absent action means.

The new channel gets its flag and string from a different place than the other eight, so it does not fit the pattern of Action.IsX followed by Action.X. Writing a ninth copy of the block with another source would invite exactly the kind of drift that left this channel out. I would sooner put the rule itself, channel on and string non-empty, into one small private method, addRuleTargets, which takes the channel, the state and the text. Every address channel then passes through the same condition, and the chain becomes a short list in which a missing channel is easy to spot.

Going further and looping over all the action items in a generic way is tempting, but I decide against it. WebService and FileAction take their strings from WSUrl and FileName, AppData carries an ID and skips parseTarget, and Push and Summary would suddenly be swept in. An explicit list keeps the set of channels deliberate and keeps the calls in their present sequence, so any warnings for the existing channels also come out in the same order.

Take a rule whose SkypeBusiness entry has State true and Text "ops.team", with no per-user recipients for that channel. Under the present lines no condition matches, and NotifyTargets holds an empty array for SkypeBusiness. With the new call the entry is found, the state is true and the text is non-empty, so "ops.team" goes to parseTarget; provided the channel's validator accepts it, the array holds one target with no user attached. If the same entry has State false, or an empty Text, the array stays empty as it is today.

For an existing channel, take IsMail true and Mail "duty@example.com". Today the Mail condition passes and parseTarget is called with that string and NotifyType.Mail; afterwards addRuleTargets receives the same flag and string, evaluates the same condition and makes the same call. The final deduplicate step still runs over every list, so a SkypeBusiness address given both on the rule and through a user is treated there like a duplicate on any other channel.

Two things rest on code elsewhere. Indexing the lists by SkypeBusiness is safe only if the validator table has that key, which it probably does, since the per-user part creates its lists from the same table. And EventNotifier takes NotifyTargets from the rule, so delivery should follow by itself if it already sends SkypeBusiness for per-user targets; that still has to be checked.

Tests should pin down an enabled entry with a valid recipient, a disabled one, an empty text, a rule whose items lack the key, and a malformed recipient that yields a warning and no target. One more case with Mail and Skype both set should confirm that their arrays are unchanged. The comments that describe where targets come from need to mention the new source, otherwise they would claim that everything is read from Action.

@@ -2,8 +2,9 @@
  * Builds a runtime rule setting from a database rule snapshot by copying its fields into the base
  * RuleSetting and parsing its string-typed values into typed objects. The constructor runs the
  * helpers in a set order: getAction first flattens the rule's per-channel action settings, then
- * getNotifyTargets reads that Action to merge per-user and rule-level recipients into one target
- * list per channel. Recipient strings are split and checked with the per-channel validator table,
+ * getNotifyTargets reads that Action, and the rule's own SkypeBusiness entry, to merge per-user
+ * and rule-level recipients into one target list per channel.
+ * Recipient strings are split and checked with the per-channel validator table,
  * and rejected entries are logged. Last, the parsed value type and condition choose the comparers.
  */
 using GarraTix;
@@ -221,7 +222,8 @@
         /// <summary>
         /// Flattens the rule's per-channel action items into RuleAction flags and strings, with
         /// Default() used when the rule has no action. Push is the only channel read with
-        /// TryGetValue, so a missing Push entry gives IsPush = false.
+        /// TryGetValue, so a missing Push entry gives IsPush = false. SkypeBusiness is not copied
+        /// here; getNotifyTargets reads it from the rule's action items.
         /// </summary>
         private RuleAction getAction(DBRuleSnapshotItem from)
         {
@@ -269,45 +271,28 @@
 
         /// <summary>
         /// Begins with the per-user targets, then appends rule-level addresses for each channel
-        /// whose Action flag is on and whose string is non-empty. Indexing items by channel cannot
+        /// that is switched on and whose string is non-empty. The state and string come from Action,
+        /// or from the rule's action items for SkypeBusiness. Indexing items by channel cannot
         /// miss, because getNotifyItems creates a list for every validator key.
         /// </summary>
         private Dictionary<NotifyType, NotifyTargetItem[]> getNotifyTargets(DBRuleSnapshotItem ruleSnapshot, Dictionary<int, DBUser> users, ILogger logger)
         {
             var from = ruleSnapshot.MRule;
             var items = getNotifyItems(ruleSnapshot, users, from.GetUserNotifies(NotifyType.None), logger);
-            if (Action.IsMail && !string.IsNullOrEmpty(Action.Mail))
-            {
-                items[NotifyType.Mail].AddRange(parseTarget(from, logger, Action.Mail, NotifyType.Mail));
-            }
-            if (Action.IsJabber && !string.IsNullOrEmpty(Action.Jabber))
-            {
-                items[NotifyType.Jabber].AddRange(parseTarget(from, logger, Action.Jabber, NotifyType.Jabber));
-            }
-            if (Action.IsSMS && !string.IsNullOrEmpty(Action.SMS))
-            {
-                items[NotifyType.SMS].AddRange(parseTarget(from, logger, Action.SMS, NotifyType.SMS));
-            }
-            if (Action.IsTelegram && !string.IsNullOrEmpty(Action.Telegram))
-            {
-                items[NotifyType.Telegram].AddRange(parseTarget(from, logger, Action.Telegram, NotifyType.Telegram));
-            }
-            if (Action.IsViber && !string.IsNullOrEmpty(Action.Viber))
-            {
-                items[NotifyType.Viber].AddRange(parseTarget(from, logger, Action.Viber, NotifyType.Viber));
-            }
-            if (Action.IsSkype && !string.IsNullOrEmpty(Action.Skype))
-            {
-                items[NotifyType.Skype].AddRange(parseTarget(from, logger, Action.Skype, NotifyType.Skype));
-            }
-            if (Action.IsWS && !string.IsNullOrEmpty(Action.WSUrl))
-            {
-                items[NotifyType.WebService].AddRange(parseTarget(from, logger, Action.WSUrl, NotifyType.WebService));
-            }
-            if (Action.IsFile && !string.IsNullOrEmpty(Action.FileName))
-            {
-                items[NotifyType.FileAction].AddRange(parseTarget(from, logger, Action.FileName, NotifyType.FileAction));
-            }
+            addRuleTargets(items, from, logger, NotifyType.Mail, Action.IsMail, Action.Mail);
+            addRuleTargets(items, from, logger, NotifyType.Jabber, Action.IsJabber, Action.Jabber);
+            addRuleTargets(items, from, logger, NotifyType.SMS, Action.IsSMS, Action.SMS);
+            addRuleTargets(items, from, logger, NotifyType.Telegram, Action.IsTelegram, Action.Telegram);
+            addRuleTargets(items, from, logger, NotifyType.Viber, Action.IsViber, Action.Viber);
+            addRuleTargets(items, from, logger, NotifyType.Skype, Action.IsSkype, Action.Skype);
+            // Action does not carry SkypeBusiness, so its entry is read from the rule itself. A rule
+            // without the entry adds nothing.
+            if ((from.Action ?? MRuleAction.Default()).Items.TryGetValue(NotifyType.SkypeBusiness, out var skypeBusiness))
+            {
+                addRuleTargets(items, from, logger, NotifyType.SkypeBusiness, skypeBusiness.State, skypeBusiness.Text);
+            }
+            addRuleTargets(items, from, logger, NotifyType.WebService, Action.IsWS, Action.WSUrl);
+            addRuleTargets(items, from, logger, NotifyType.FileAction, Action.IsFile, Action.FileName);
             if (Action.IsAppData && !string.IsNullOrEmpty(Action.AppDataName))
             {
                 // An AppData target is added only when both AppDataName and AppID exist. It
@@ -320,6 +305,18 @@
             // Each channel's combined list goes through deduplicate with its channel before it is
             // stored as an array.
             return items.ToDictionary(p => p.Key, p => p.Value.deduplicate(p.Key));
+        }
+
+        /// <summary>
+        /// Appends the rule-level recipients of one channel if the channel is on and its string is
+        /// non-empty. parseTarget is called without a user, so these targets belong to no user.
+        /// </summary>
+        private void addRuleTargets(Dictionary<NotifyType, List<NotifyTargetItem>> items, DBMRule from, ILogger logger, NotifyType nType, bool state, string target)
+        {
+            if (state && !string.IsNullOrEmpty(target))
+            {
+                items[nType].AddRange(parseTarget(from, logger, target, nType));
+            }
         }
 
         /// <summary>
